The rules that decide when an async command runs are written out twice, once for the plain command and once for the one that takes a typed parameter. The blocked flag, the one-at-a-time semaphore, the reset and the execution event each have two hand-kept copies, and only one of them explains itself. A fix to one can easily miss the other, and the two would then behave differently. Keep these rules in a single place that both commands share. Callers and subclasses must notice no difference in signatures, event order, skipping, resetting or exceptions.

AsyncCommand and AsyncCommand<T> differ in one real respect: the first hands an object parameter to an IMvxAsyncCommand, the second hands a T to an IMvxAsyncCommand<T>. Everything else about running is the same text twice. Each class has its own _isBlocked, _execution and _semaphore, its own four fields for the execution event, its own ResetExecutionAsync and its own PublishExecutionEvent.

The duplication matters because this logic depends on ordering. The event goes out before the wait, the flag is set before the delegate is awaited, and the release sits in a finally block. Each of those is a decision that someone could undo by accident. The plain class carries comments explaining them and the generic class carries none, so a maintainer who opens the generic one gets the rule without the reason. The copies agree today, and nothing but care keeps them that way.

I want one internal type, AsyncCommandRunner, that owns the semaphore, the flag, the mode and the event data. Each command keeps its inner MvvmCross command and a runner, and becomes a thin adapter. ExecuteAsync passes the runner a Func<Task> that calls the inner command with the right parameter, which is the only point where the object and T versions have to part.

The obvious alternative is an abstract base class for both commands. It would save the forwarding properties, but both commands are public, so the base would have to be public too, and its protected members would become something subclasses could lean on. Another route is to make the plain command derive from AsyncCommand<object>. That would turn it into an IAsyncCommand<object> as well and change which inner command it builds. A private collaborator leaves the type hierarchy alone.

The public shape has to hold. Both ExecuteAsync methods stay virtual and still return Task, because the auto-resetting commands override them, call the base version and then call ResetExecution with OnceOnly. Dropping the async keyword from the virtual methods does not alter their signature, so those overrides still fit. The constructors keep their parameters and defaults, which covers callers that pass nothing but a delegate.

Dropping async could change how failures surface, so I look at that closely. Today an exception from publishing the event is captured in the returned task, because it is raised inside an async method. If the forwarding method published the event itself, the same exception would be thrown straight at the caller. So the runner's RunAsync is async and does the publishing as its first step. The forwarding method only builds a lambda and returns the task.

Take a plain command built with OnceOnly and awaited twice. Under the present code the first ExecuteAsync publishes, takes the semaphore, finds _isBlocked false, sets it to true because _execution equals OnceOnly, and awaits the delegate. The second publishes as well, finds _isBlocked true and returns without running anything. That makes two events and one run. With the runner the same steps happen in the same order on the runner's own flag, so the result is again two events and one run.

Now take an AsyncCommand<string> with the default AllowMultiple, called with "a" and then "b" while "a" is still running. Today the second call publishes at once and waits on the semaphore. When "a" finishes, _isBlocked is still false, since the comparison with OnceOnly gives false, and the delegate runs with "b". In the new form each call captures its own parameter in its own lambda, so "b" cannot be mixed up with "a", and the queueing is the same one-slot wait.

Execute is different and I leave it different. It publishes and then calls the inner command directly, ignoring the semaphore and the flag, so OnceOnly does not limit it. Sending it through the runner's gate would be tempting while I am here, but it would change what bound controls do, and it deserves a decision of its own. Execute therefore asks the runner only for the event. In the generic class the event still goes out before the cast to T, so a parameter of the wrong type still produces an event and then an InvalidCastException.

The names used in the event come from the delegate. The two constructors receive a Func<Task> and a Func<T, Task>, whose common type is Delegate, and Target and Method are both available there. The runner must be given the original delegate and not the lambda from ExecuteAsync, otherwise every event would name a compiler-generated closure class in place of the code that owns the action. Computing the names once in the constructor avoids that trap. I also build the inner command before the runner, so a rejected delegate still fails at the same step.

The awaits inside the runner stay without ConfigureAwait(false). After a contended wait on the semaphore, the delegate resumes on the captured context, which for a mobile command is probably the UI thread. Adding ConfigureAwait(false) because the code now looks like library code would move some runs onto a pool thread, and only when two calls overlap, which is an unpleasant bug to find.

Resetting keeps its fire-and-forget form. ResetExecution on each command starts the runner's ResetAsync and returns, and the new mode lands once a running delegate lets go of the semaphore. Because flag, mode and semaphore now sit in the same object, the rule that the first two are touched only while the third is held can be checked by reading one class. Each command still creates its own runner, so no state is shared between commands.

The comments have to move with the code. The explanations of the flag, the semaphore and the early event belong on the runner, and the header, which says the generic class repeats the pattern, needs to describe the shared arrangement. The remarks on Execute bypassing the gate and on ResetExecution returning at once stay true where they are.

Tests should run the same cases against both commands: two OnceOnly calls give one run, a reset permits another, a throwing delegate frees the semaphore and leaves a OnceOnly command blocked, and overlapping AllowMultiple calls run one after the other. With a publisher registered, a skipped call should still publish, and the event should carry the type and method name of the delegate handed to the constructor. That last case is the one most worth pinning down, since it guards against the lambda's name leaking into analytics.

@@ -2,8 +2,8 @@
  * Wraps an MvvmCross async command so every execution first publishes a CommandExecutionEvent on
  * the event bus. ExecuteAsync also runs under a one-slot semaphore. With OnceOnly, the first
  * ExecuteAsync sets a blocked flag, and later calls are skipped until ResetExecution clears it and
- * sets a new mode. AllowMultiple never sets the flag. The generic class repeats the pattern for a
- * delegate taking T.
+ * sets a new mode. AllowMultiple never sets the flag. These rules live in AsyncCommandRunner, which
+ * both the plain command and the generic one, for a delegate taking T, hand their work to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,12 @@
 {
     public class AsyncCommand : IAsyncCommand
     {
-        /// <summary>
-        /// Set once a OnceOnly run has started; while it is true, ExecuteAsync skips the delegate.
-        /// It is only read or written while _semaphore is held.
-        /// </summary>
-        private bool _isBlocked;
-        private AsyncCommandExecution _execution;
+        private readonly IMvxAsyncCommand _innerCommand;
+        private readonly AsyncCommandRunner _runner;
 
-        private readonly IMvxAsyncCommand _innerCommand;
-        private readonly string _targetTypeName;
-        private readonly string _targetMethodName;
-        private readonly string _analyticsName;
-        private readonly IDictionary<string, object> _analyticsContext;
+        public string AnalyticsName => _runner.AnalyticsName;
 
-        public string AnalyticsName => _analyticsName;
-
-        public IDictionary<string, object> AnalyticsContext => _analyticsContext;
+        public IDictionary<string, object> AnalyticsContext => _runner.AnalyticsContext;
 
         public event EventHandler CanExecuteChanged
         {
@@ -41,23 +31,10 @@
             remove => _innerCommand.CanExecuteChanged -= value;
         }
 
-        /// <summary>
-        /// Initial and maximum count of one, so ExecuteAsync runs one call at a time, AllowMultiple
-        /// included, and ResetExecutionAsync waits for a running delegate.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-
         public AsyncCommand(Func<Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, string analyticsName = null, IDictionary<string, object> analyticsContext = null)
         {
             _innerCommand = new MvxAsyncCommand(toExecute);
-            _execution = execution;
-
-            // A static or null-target delegate gives a null type name; both names only feed the
-            // execution event.
-            _targetTypeName = toExecute?.Target?.GetType().Name;
-            _targetMethodName = toExecute?.Method.Name;
-            _analyticsName = analyticsName;
-            _analyticsContext = analyticsContext;
+            _runner = new AsyncCommandRunner(toExecute, execution, analyticsName, analyticsContext);
         }
 
         /// <summary>
@@ -71,12 +48,98 @@
         /// </summary>
         public void Execute(object parameter = null)
         {
-            PublishExecutionEvent();
+            _runner.PublishExecutionEvent();
             _innerCommand.Execute(parameter);
 
         }
 
-        public virtual async Task ExecuteAsync(object parameter = null)
+        public virtual Task ExecuteAsync(object parameter = null) => _runner.RunAsync(() => _innerCommand.ExecuteAsync(parameter));
+
+        /// <summary>
+        /// Starts the reset and returns at once; the new mode takes effect only after any running
+        /// ExecuteAsync releases the semaphore.
+        /// </summary>
+        public void ResetExecution(AsyncCommandExecution execution) => _runner.ResetAsync(execution).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same flow as AsyncCommand. CanExecute and Execute cast the object parameter to T, so a value
+    /// of another type throws InvalidCastException, and so does null when T is a value type.
+    /// </summary>
+    public class AsyncCommand<T> : IAsyncCommand<T>
+    {
+        private readonly IMvxAsyncCommand<T> _innerCommand;
+        private readonly AsyncCommandRunner _runner;
+
+        public string AnalyticsName => _runner.AnalyticsName;
+
+        public IDictionary<string, object> AnalyticsContext => _runner.AnalyticsContext;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => _innerCommand.CanExecuteChanged += value;
+            remove => _innerCommand.CanExecuteChanged -= value;
+        }
+
+        public AsyncCommand(Func<T, Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, string analyticsName = null, IDictionary<string, object> analyticsContext = null)
+        {
+            _innerCommand = new MvxAsyncCommand<T>(toExecute);
+            _runner = new AsyncCommandRunner(toExecute, execution, analyticsName, analyticsContext);
+        }
+
+        public bool CanExecute(object parameter) => _innerCommand.CanExecute((T)parameter);
+
+        public void Execute(object parameter)
+        {
+            _runner.PublishExecutionEvent();
+
+            _innerCommand.Execute((T)parameter);
+        }
+
+        public virtual Task ExecuteAsync(T parameter) => _runner.RunAsync(() => _innerCommand.ExecuteAsync(parameter));
+
+        public void ResetExecution(AsyncCommandExecution execution) => _runner.ResetAsync(execution).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The execution rules shared by both commands. Each command owns one runner.
+    /// </summary>
+    internal sealed class AsyncCommandRunner
+    {
+        /// <summary>
+        /// Set once a OnceOnly run has started; while it is true, RunAsync skips the delegate.
+        /// It is only read or written while _semaphore is held.
+        /// </summary>
+        private bool _isBlocked;
+        private AsyncCommandExecution _execution;
+
+        /// <summary>
+        /// Initial and maximum count of one, so RunAsync runs one call at a time, AllowMultiple
+        /// included, and ResetAsync waits for a running delegate.
+        /// </summary>
+        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private readonly string _targetTypeName;
+        private readonly string _targetMethodName;
+        private readonly string _analyticsName;
+        private readonly IDictionary<string, object> _analyticsContext;
+
+        public string AnalyticsName => _analyticsName;
+
+        public IDictionary<string, object> AnalyticsContext => _analyticsContext;
+
+        public AsyncCommandRunner(Delegate toExecute, AsyncCommandExecution execution, string analyticsName, IDictionary<string, object> analyticsContext)
+        {
+            _execution = execution;
+
+            // A static or null-target delegate gives a null type name; both names only feed the
+            // execution event.
+            _targetTypeName = toExecute?.Target?.GetType().Name;
+            _targetMethodName = toExecute?.Method.Name;
+            _analyticsName = analyticsName;
+            _analyticsContext = analyticsContext;
+        }
+
+        public async Task RunAsync(Func<Task> run)
         {
             // Published before waiting, so the event goes out even when the call is then skipped
             // because the command is blocked.
@@ -90,7 +153,7 @@
                     // Set before awaiting the delegate. A second OnceOnly call queued on the
                     // semaphore then finds the flag true and returns without running.
                     _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
-                    await _innerCommand.ExecuteAsync(parameter);
+                    await run();
                 }
             }
             finally
@@ -99,16 +162,9 @@
                 // exception reaches the awaiter and the flag stays as set.
                 _semaphore.Release();
             }
-
         }
 
-        /// <summary>
-        /// Starts the reset and returns at once; the new mode takes effect only after any running
-        /// ExecuteAsync releases the semaphore.
-        /// </summary>
-        public void ResetExecution(AsyncCommandExecution execution) => ResetExecutionAsync(execution).ConfigureAwait(false);
-
-        private async Task ResetExecutionAsync(AsyncCommandExecution execution)
+        public async Task ResetAsync(AsyncCommandExecution execution)
         {
             await _semaphore.WaitAsync();
 
@@ -118,7 +174,7 @@
             _semaphore.Release();
         }
 
-        private void PublishExecutionEvent()
+        public void PublishExecutionEvent()
         {
             IEventBusPublisher eventBusPublisher = null;
             // Publishing is skipped when there is no container instance or no registered
@@ -129,91 +185,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Same flow as AsyncCommand. CanExecute and Execute cast the object parameter to T, so a value
-    /// of another type throws InvalidCastException, and so does null when T is a value type.
-    /// </summary>
-    public class AsyncCommand<T> : IAsyncCommand<T>
-    {
-        private bool _isBlocked;
-        private AsyncCommandExecution _execution;
-
-        private readonly IMvxAsyncCommand<T> _innerCommand;
-        private readonly SemaphoreSlim _semaphore;
-        private readonly string _targetTypeName;
-        private readonly string _targetMethodName;
-        private readonly string _analyticsName;
-        private readonly IDictionary<string, object> _analyticsContext;
-
-        public string AnalyticsName => _analyticsName;
-
-        public IDictionary<string, object> AnalyticsContext => _analyticsContext;
-
-        public event EventHandler CanExecuteChanged
-        {
-            add => _innerCommand.CanExecuteChanged += value;
-            remove => _innerCommand.CanExecuteChanged -= value;
-        }
-
-        public AsyncCommand(Func<T, Task> toExecute, AsyncCommandExecution execution = AsyncCommandExecution.AllowMultiple, string analyticsName = null, IDictionary<string, object> analyticsContext = null)
-        {
-            _semaphore = new SemaphoreSlim(1, 1);
-            _innerCommand = new MvxAsyncCommand<T>(toExecute);
-            _execution = execution;
-
-            _targetTypeName = toExecute?.Target?.GetType().Name;
-            _targetMethodName = toExecute?.Method.Name;
-            _analyticsName = analyticsName;
-            _analyticsContext = analyticsContext;
-        }
-
-        public bool CanExecute(object parameter) => _innerCommand.CanExecute((T)parameter);
-
-        public void Execute(object parameter)
-        {
-            PublishExecutionEvent();
-
-            _innerCommand.Execute((T)parameter);
-        }
-
-        public virtual async Task ExecuteAsync(T parameter)
-        {
-            PublishExecutionEvent();
-
-            await _semaphore.WaitAsync();
-            try
-            {
-                if (!_isBlocked)
-                {
-                    _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
-                    await _innerCommand.ExecuteAsync(parameter);
-                }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public void ResetExecution(AsyncCommandExecution execution) => ResetExecutionAsync(execution).ConfigureAwait(false);
-        private async Task ResetExecutionAsync(AsyncCommandExecution execution)
-        {
-            await _semaphore.WaitAsync();
-
-            _execution = execution;
-            _isBlocked = false;
-
-            _semaphore.Release();
-        }
-
-        private void PublishExecutionEvent()
-        {
-            IEventBusPublisher eventBusPublisher = null;
-            if (AppContainerProxy.Instance?.TryGetInstance<IEventBusPublisher>(out eventBusPublisher) == true)
-            {
-                eventBusPublisher?.PublishEvent(new CommandExecutionEvent(_targetTypeName, _targetMethodName, _analyticsName, _analyticsContext));
-            }
-        }
-    }
 }
